Several toolbox control tests can wait far longer than the ten seconds they promise. If the message box never gets its answer on the owner's thread, the run hangs; if the sensor connection never arrives, it hangs as well. A box on the wrong thread stays open after the test has failed, and an exception from showing the box on the worker thread can take down the whole test process. A broken control should instead produce an ordinary failed test within a bounded time, unaffected by system clock changes, with any open box closed. Every existing check has to stay.

The tests that talk to live controls all wait by hand. They compute a deadline from DateTime.Now, call Application.DoEvents, sleep ten milliseconds and look again. That looks bounded, and the comments say ten seconds, but in several places the bound does not hold when the control misbehaves, which is the very case a test exists for.

The worst case is the message box shown from a worker thread. The test wants the box on its owner's thread, and that thread is the one running the waiting loop. So when the product does the right thing, the box is opened from inside Application.DoEvents, and as a modal form it runs its own message loop there. DoEvents does not return until the box is closed. The comparison with end in the while condition is therefore never reached while the box is up, and the only thing that can end the wait is the timer's click.

That click is fragile. The tick handler only considers a form whose Text is "Error", and it clicks exactly once, when ticks reaches 3. Suppose a regression gives the box the title "Warning". Under the present lines no form matches, ticks stays 0, nothing is clicked, DoEvents never returns and the run hangs for good. A click that has no effect on the third tick ends the same way, because ticks moves on to 4 and the comparison with 3 is never true again.

The time limit therefore has to live where code still runs during the modal loop, and that is the timer handler. I start a Stopwatch beside the timer, and once it has passed the limit, each tick records that the time has expired and closes the open boxes. With the title "Warning", the handler now leaves the box alone until 10000 milliseconds have gone by, then closes it. Show returns on the worker, the outer wait ends, and the test fails on the check that the time has not expired. That says more than a wrong DialogResult would.

Closing needs some care, because Application.OpenForms covers the whole process. A modal form on the test's own thread can be closed whatever its title, since the wrong title is one of the faults I want to survive. A form on another thread is only touched if it carries the expected title, so a modal form belonging to some other test on another thread is left alone. In that off-thread case the close is posted with BeginInvoke, so it runs on the thread that owns the box. I use Close rather than Dispose because it lets the modal loop finish normally. Whether this box ever refuses to be closed still has to be checked; probably it does not with a single OK button.

The off-thread case also has a loose end today. As soon as a tick sees InvokeRequired, the loop stops, the timer is disposed and Assert.False(offThread) fails, while the worker still sits in Show with the box open and the owner is about to be disposed. I now close the box first and then wait for the worker, and only after that do the assertions run. The test still fails on the same check, but it no longer abandons the box to whatever runs next.

While the worker winds down, the test thread must keep pumping. A box on another thread that has this form as its owner may send messages to it as it closes, and a plain worker.Join(5000) might not serve those messages. So the wait polls worker.Join(0) between rounds of DoEvents, with the same 5000 milliseconds as before. Ending on a successful Join also means that the values written by the worker can safely be read afterwards.

Two smaller faults sit in the same handler. An off-thread box that was counted up to three ticks would be clicked from the wrong thread, so the click now belongs only to the branch where InvokeRequired is false. The cast of AcceptButton to Button followed by PerformClick throws inside a timer callback if the box has no accept button, and that is a poor place for an exception. IButtonControl offers PerformClick itself, so the cast can go, and a missing button simply leaves the box unanswered until the limit closes it and the test fails.

The worker's lambda calls Show with nothing around it. If Show throws there, for instance because it touches the owner from the wrong thread, the exception leaves a background thread unhandled and normally ends the process, losing the results of every other test. I catch it in the lambda, keep it, and assert on the test thread that there was none. The exception is not swallowed: Assert.Null reports it as the reason for the failure, ahead of the comparison of the answer.

In the sensor test, listener.AcceptTcpClient blocks with no limit at all. StartConnection returning true suggests that a connection has been made, but the test should not stake the whole run on that claim. I wait for listener.Pending first, within the common limit, and accept only once a connection is queued. If StartConnection returned true without connecting, the present lines would stop there forever; the new ones fail an assertion after ten seconds. When the connection is already waiting, Pending is true on the first look and nothing is delayed.

The remaining two loops are bounded, but by the wall clock. Take a wait that begins at 12:00:00, so until is 12:00:10, and let the clock be set back one hour five seconds later. It now reads 11:00:05, and a label that never shows 0x07 keeps the test spinning for another hour and five seconds. A jump forward does the opposite and fails a healthy control at once. A Stopwatch measures elapsed time, so neither jump matters.

Since the same loop would now be needed in five waits, I put it into one helper that takes a condition and a limit and says whether the condition came true. Leaving the loops in place and only swapping the clock would be a smaller step, but it would keep copies of the one piece that has to be right. The helper looks at the condition before it looks at the time, so a condition that becomes true during the last sleep still counts as success.

For the label I keep the separate Assert.Equal on "0x07" and ignore the helper's result, because the comparison shows which text was actually there. For the Start button a bare boolean is all there is to say, so the result of the wait is asserted directly. The check on omniButton_Stopp and the three LED colours stay as they are.

On a healthy run the message box is still watched for three ticks and answered with OK, and the final comparison with DialogResult.OK still applies. One difference is deliberate: a box that only gets its third tick after the ten seconds used to be answered anyway and could pass, and now it counts as a failure. To confirm the new paths I would temporarily change the expected title in the handler and see the test fail at the limit, then have the lambda throw and see that exception reported by the test itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,40 @@
             // Reads a private instance field by name. A wrong name makes GetField return null, so
             // the test fails with an exception instead of an assertion.
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // The longest time a test waits for a control to react.
+        private const int WaitMilliseconds = 10000;
+
+        private static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            // Pumps this thread's messages until the condition holds, and returns false if it does
+            // not within the limit. A Stopwatch is used because the system clock may be changed.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
+        }
+
+        private static void CloseBoxes(string title)
+        {
+            // Closes every modal form of this thread, whatever its title. OpenForms covers the whole
+            // process, so a form of another thread is closed only if it has the given title, and
+            // then on its own thread.
+            foreach (Form box in new ArrayList(Application.OpenForms))
+            {
+                if (!box.Modal)
+                    continue;
+                if (!box.InvokeRequired)
+                    box.Close();
+                else if (box.Text == title)
+                    box.BeginInvoke(new MethodInvoker(box.Close));
+            }
         }
 
         private static void Click(Control control)
@@ -93,6 +128,9 @@
                     form.Controls.Add(view);
                     form.Show();
                     Assert.True(view.StartConnection("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+                    // AcceptTcpClient blocks without a limit, so it is called only once a connection
+                    // is waiting.
+                    Assert.True(PumpUntil(listener.Pending, WaitMilliseconds));
                     using (TcpClient sensor = listener.AcceptTcpClient())
                     {
                         // A 34-byte telegram that is zero except at offsets 0x1D (0x05) and 0x1E
@@ -104,14 +142,9 @@
                         sensor.GetStream().Write(telegram, 0, telegram.Length);
 
                         Label state = (Label)Field(view, "label_StatusAusgabe");
-                        DateTime until = DateTime.Now.AddSeconds(10);
-                        // Polls for up to ten seconds while DoEvents pumps the form's messages, so
-                        // the label text can change on this thread.
-                        while (state.Text != "0x07" && DateTime.Now < until)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(10);
-                        }
+                        // The form's messages are pumped during the wait, so the label text can
+                        // change on this thread. The assertion below reports the text if it does not.
+                        PumpUntil(() => state.Text == "0x07", WaitMilliseconds);
                         Assert.Equal("0x07", state.Text);
                         LedBulb[] leds = (LedBulb[])Field(view, "_leds");
                         Assert.Equal(Color.IndianRed, leds[0].Color);
@@ -122,14 +155,8 @@
                     // the sensor has closed the connection: the view stops, and may be started again
                     Button start = (Button)Field(view, "omniButton_Start");
                     // Disposing the accepted client closed the sensor side. The view must enable
-                    // Start and disable Stopp again, polled in the same way.
-                    DateTime stopped = DateTime.Now.AddSeconds(10);
-                    while (!start.Enabled && DateTime.Now < stopped)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
-                    Assert.True(start.Enabled);
+                    // Start and disable Stopp again, awaited in the same way.
+                    Assert.True(PumpUntil(() => start.Enabled, WaitMilliseconds));
                     Assert.False(((Button)Field(view, "omniButton_Stopp")).Enabled);
                 }
             }
@@ -175,14 +202,37 @@
             {
                 owner.Show();
                 DialogResult answer = DialogResult.None;
+                Exception failure = null;
                 // The worker blocks in Show until the box is answered and stores the DialogResult.
-                Thread worker = new Thread(() => answer = MessageBoxExManager.Show(owner, "Saving failed!", "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error)) { IsBackground = true };
+                // An exception is kept for the test thread, because one that leaves the worker
+                // would end the whole test process.
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        answer = MessageBoxExManager.Show(owner, "Saving failed!", "Error", MessageBoxExButtons.OK, MessageBoxExIcon.Error);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure = exception;
+                    }
+                }) { IsBackground = true };
                 // the box is watched for three ticks (its thread is known once its handle is made), then answered
                 bool offThread = false;
+                bool expired = false;
                 int ticks = 0;
+                Stopwatch elapsed = Stopwatch.StartNew();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
+                    // A box on this thread runs its own message loop inside DoEvents, which does not
+                    // return before the box is closed. Only this timer can keep the limit then.
+                    if (elapsed.ElapsedMilliseconds >= WaitMilliseconds)
+                    {
+                        expired = true;
+                        CloseBoxes("Error");
+                        return;
+                    }
                     // OpenForms is copied first, because clicking the accept button closes the box
                     // and changes the collection while it is enumerated.
                     foreach (Form box in new ArrayList(Application.OpenForms))
@@ -191,25 +241,28 @@
                         {
                             // InvokeRequired is true on this UI thread only if the box was created
                             // on another thread, and any such tick marks it as off-thread.
-                            offThread |= box.InvokeRequired;
-                            if (++ticks == 3)
-                                ((Button)box.AcceptButton).PerformClick();
+                            // A box without an accept button is left to the limit above.
+                            if (box.InvokeRequired)
+                                offThread = true;
+                            else if (++ticks == 3 && box.AcceptButton != null)
+                                box.AcceptButton.PerformClick();
                         }
                     }
                 };
                 timer.Start();
                 worker.Start();
-                DateTime end = DateTime.Now.AddSeconds(10);
-                // The loop ends when the worker finishes, when an off-thread box is seen, or after
-                // ten seconds. It keeps the timer ticking through DoEvents.
-                while (worker.IsAlive && !offThread && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
-                }
+                // The wait ends when the worker finishes, when an off-thread box is seen, or at the
+                // limit. It keeps the timer ticking through DoEvents.
+                PumpUntil(() => !worker.IsAlive || offThread, WaitMilliseconds);
+                // A box that is still open is closed before its owner is disposed. This thread goes
+                // on pumping, because the closing box may send messages to its owner.
+                CloseBoxes("Error");
+                bool ended = PumpUntil(() => worker.Join(0), 5000);
                 timer.Dispose();
                 Assert.False(offThread);
-                Assert.True(worker.Join(5000));
+                Assert.False(expired);
+                Assert.True(ended);
+                Assert.Null(failure);
                 Assert.Equal(DialogResult.OK, answer);
             }
         }
